When both bounds of a "between" conditional format are dates, the dialog puts them in order as text. With month-first dates, a range entered correctly as 9/1/2020 and 10/1/2020 is turned round so that October comes first, and one entered backwards is left backwards. The format is then built on a lower bound that is later than its upper bound.

Two date bounds should be put in chronological order, whichever box each was typed in. Pairs of numbers, pairs involving ordinary text, and formula bounds must be ordered exactly as they are today.

The plain-value path promises bounds in ascending order, and the class comment says so. The block that keeps that promise knows only two kinds of value. If both texts parse as doubles, they are compared as numbers and swapped when the first is greater. Everything else goes to leftInput.CompareTo(rightInput), which is an ordinary string comparison. A date such as 9/1/2020 does not parse as a double, so a pair of dates always lands in the text branch.

Text order and calendar order agree only for some date spellings. They agree for a zero-padded year-month-day form, which is probably why this is easy to miss. They can disagree as soon as a month or day has one digit in one bound and two in the other, or when the year is written last. The numeric branch exists because text order is wrong for numbers of different lengths, and short dates have the same weakness without the same remedy.

Take 9/1/2020 in the first box and 10/1/2020 in the second, in a month-first culture. Neither is a double, the string comparison looks at "9" against "1" and returns a positive result, and the present lines swap the two. leftInput becomes 10/1/2020 and rightInput becomes 9/1/2020, so a correct range is turned into a reversed one. If the user types them the other way round, the comparison is negative, nothing is swapped, and the reversed range stays reversed. Both entries end up with October as the lower bound, and a between test on such a pair probably matches nothing.

The remedy is a third kind of comparison between the two existing ones: when both texts parse as dates, compare the DateTime values. With the new lines the first entry gives 1 September against 1 October, which is not reversed, so leftInput stays 9/1/2020. The second entry gives October against September, which is reversed, and the swap yields the same pair. Either way the earlier date becomes the lower bound.

I could add another else-if branch in place, but that would make a third copy of the same two swap assignments inside a method that already does a great deal. What varies between the cases is only the question of whether the pair is the wrong way round, so I move that question into a small private method, AreBoundsReversed, and keep a single swap where the decision is used. The method returns a bool rather than a three-way result because the only thing the block ever asks is whether the first bound is greater. That also lets me keep the numeric test as a plain greater-than on doubles, so odd but parseable input such as NaN is treated as it is today, which CompareTo on double would not guarantee.

The order of the checks matters. Numbers have to be tried first, since some numeric texts can also be read as dates; 1.5 may pass for a month and day in some cultures. A pair like 10 and 9 therefore still compares as 10 against 9, is found reversed, and is swapped to 9 and 10 as before. Dates come second, and text remains the fallback. A pair where only one side is a date, or one side is a number and the other a date, satisfies neither typed check and goes to the same string comparison it reaches now.

I use DateTime.TryParse with the current culture because the neighbouring double.TryParse calls do the same, and because the user types dates the way their system writes them. Forcing one fixed format would ignore most of what people enter. The cost is that a few short texts, such as 1-2 and 1-10, count as dates and are now ordered as 2 and 10 January rather than as characters. I accept that, since a cell holding the same text is probably read as a date as well. Times without a date also benefit: 9:30 now sorts before 10:15.

Formula bounds must not be touched. The condition on finalFormulaCondition stays and comes first in the test, so the new method is never called for a pair of formulas. The swap still writes the raw text of each box into leftInput and rightInput, so no date is reformatted on its way through. How those strings are later converted and evaluated lies outside this decision, though it is worth checking that the conversion reads dates in the same culture.

The class comment speaks only of ascending order. That stays true, but it hid the gap, so I extend it to say which kind of comparison applies to which pair.

A test should pin down the two September and October entries in a month-first culture, both giving 9/1/2020 as the lower bound. Alongside them belong 10 and 9 giving 9 then 10, the words b and a giving a then b, an equal pair left in place, and a date paired with a word still following text order.

@@ -5,7 +5,8 @@
  * calls ApplyConditionalFormat at once. OK checks the input, sets _ab and closes, and OnClosed
  * then applies the format again, through the undo manager when spread.AllowUndo is set. The bounds
  * are either both formulas starting with "=", which are parsed, or both plain values, which are
- * put in ascending order.
+ * put in ascending order: by value when both are numbers, chronologically when both are dates, and
+ * as text otherwise.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread.Model;
@@ -236,30 +237,11 @@
             string leftInput = beginTextBox.Text;
             string rightInput = endTextBox.Text;
 
-            if (!finalFormulaCondition)
-            {
-                double convValue1, convValue2;
-                // Numeric comparison is used when both bounds parse as doubles. For example, "10"
-                // and "9" become "9" and "10", while an ordinary string comparison would keep "10"
-                // first.
-                if (double.TryParse(beginTextBox.Text, out convValue1) && double.TryParse(endTextBox.Text, out convValue2))
-                {
-                    if (convValue1 > convValue2)
-                    {
-                        leftInput = endTextBox.Text;
-                        rightInput = beginTextBox.Text;
-                    }
-                }
-                else
-                {
-                    // Any non-numeric pair is ordered by string comparison, so "b" and "a" are
-                    // swapped to "a" and "b". Equal values keep their order.
-                    if (leftInput.CompareTo(rightInput) > 0)
-                    {
-                        leftInput = endTextBox.Text;
-                        rightInput = beginTextBox.Text;
-                    }
-                }
+            // Formula bounds keep the order in which they were entered.
+            if (!finalFormulaCondition && AreBoundsReversed(leftInput, rightInput))
+            {
+                leftInput = endTextBox.Text;
+                rightInput = beginTextBox.Text;
             }
 
             // need to create an undo instance
@@ -407,6 +389,33 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the first plain bound is greater than the second.
+        /// Equal bounds are not reversed.
+        /// </summary>
+        private static bool AreBoundsReversed(string first, string second)
+        {
+            // Numeric comparison is used when both bounds parse as doubles. For example, "10" and
+            // "9" are reversed, while an ordinary string comparison would keep "10" first. Numbers
+            // are tried before dates because some numeric texts can also be read as dates.
+            double number1, number2;
+            if (double.TryParse(first, out number1) && double.TryParse(second, out number2))
+            {
+                return number1 > number2;
+            }
+
+            // Two dates are compared chronologically. As text, "10/1/2020" would come before
+            // "9/1/2020".
+            DateTime date1, date2;
+            if (DateTime.TryParse(first, out date1) && DateTime.TryParse(second, out date2))
+            {
+                return date1 > date2;
+            }
+
+            // Any other pair is ordered by string comparison, so "b" and "a" are reversed.
+            return first.CompareTo(second) > 0;
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
